The contract mappings assemble the same person, contract type and period records by hand in two places, and work areas in three, so one copy can drift from another. The rules for printed start and end times, for abbreviated person names and for treating a cast as new are buried inside larger methods. The last one also reads the clock itself, so it cannot be checked for a fixed moment. Each shared piece and each rule should have one readable definition, and whether a cast is new should be answerable for any given moment. Every existing mapping must keep returning what it returns today.

I start from what the mappings hand out. ToDepartmentContractDto and ToContractDto both produce a period, a person and a contract type from the same ts_DataContract. Each spells out all three constructors itself. The contract type line is identical in both methods, the period expression is identical, and the person differs only in its last argument. Nothing is wrong in the output today, but a fifth field on the person record or a different contract type label would have to be added twice, and a label changed in only one of them would still compile.

Work areas have the same problem on a smaller scale. ToSimpleWorkarea already exists for exactly this job, yet ToSimpleDepartmentWithWorkAreas repeats its body in a lambda and ToDepartmentContractDto repeats it again inline. Here I need nothing new. Both places can call the method that is there, and the lambda can become a plain method group passed to Select, followed by the same ToList.

The one real difference between the two contract mappings is the full name, and it is deliberate: the comment on ToContractDto says it uses the stored Fullname, while ToDepartmentContractDto builds a short form from FirstNameCode. I must not merge that away. So the shared person builder takes the contract and a full name string, and each caller decides which name it passes. That keeps the difference in plain sight, in a single argument, instead of hiding it among four constructor arguments.

I prefer that over a boolean that chooses between the two names. A flag would move the decision into the shared code and make the call read as true or false, whereas passing the name says what is meant. I also let the builders take the contract and not the person. Both mappings already hold a ts_DataContract, and the contract type builder and the period builder want the same argument, so the calls look alike.

The short name is a nested conditional spread over three lines, with string concatenation around it and a comment above to explain it. I give it its own method with a prefix variable. The prefix starts empty, and if a code is present it becomes the code plus a space or the code plus a dot and a space. With code "K" and last name "Lang", the present expression takes the last branch and gives "K. Lang"; the new method sets the prefix to "K. " and returns the same text. With "K." the present expression adds only the space and gives "K. Lang"; the new one does the same.

With an empty or null code, the present expression concatenates String.Empty and the last name. I keep the concatenation and do not return the last name directly, because the two differ when the last name is null: concatenation yields an empty string, a direct return would yield null. It is a small point, but consumers of the DTO should not start seeing null because of a tidier method. For the same reason I leave the EndsWith(".") call exactly as it is and do not slip in another comparison mode.

ToCastDto is the hardest to read. Nearly all of its arguments stand on a single line, among them a run of booleans, and the final argument compares CreateAt with DateTime.Now.AddMinutes(-30). Named arguments would be tempting, but the record's parameter names are declared elsewhere and I don't want to guess them. Breaking the call into related groups, in unchanged order, gets most of the benefit: ids with ids, contract with contract type, flags together, then the creditable value pair.

The recency test deserves a name and an argument. As it stands, its result depends on the wall clock at the instant of the call, so a test can only approach the limit by creating casts relative to the current time and hoping that little time passes. I add a public WasCreatedRecently that takes the cast and the moment to judge it against, and ToCastDto passes DateTime.Now. The 30 minutes become a named TimeSpan next to the top of the class.

The comparison stays strict. For a cast created at 10:00 and mapped at 10:20, the present line computes 9:50 and 10:00 is later, so the flag is true; the new line subtracts the window from 10:20 and reaches the same 9:50. At 10:30 both compute 10:00, and since 10:00 is not later than 10:00 the flag is false. At 10:31 it is false as well. A creation time in the future still counts as recent, as it does now, and I see no reason to settle that differently here.

I considered giving ToCastDto itself a second parameter for the moment. The planning service passes ToCastDto as a method group to Select, and an optional parameter would break that conversion, since a method group must match the delegate without relying on defaults. So its signature stays put and the moment lives only on the smaller method. For a long list the clock is still read once per cast, just as it is today.

ToDto has one more rule worth lifting out: Start and End are filled only when PrintStartTime or PrintEndTime is set. I move that into a private method together with its comment, and the ActivityDto call uses it in the position where the local variable stood. An activity with PrintStartTime true and PrintEndTime false gives its Start and a null End in either form. I leave the departmentId parameter alone, because the planning service passes a second argument to this method.

Visibility follows use. The person, contract type, period, name and printed-time builders are private, because they only serve the mappings in this class and I don't want to widen its surface without need. WasCreatedRecently is the exception, since being able to ask the question for a chosen moment is part of the point. Its documentation carries the 10:00 example, and the summary on ToCastDto refers to it so that the rule is not described twice.

One assumption needs the compiler's word. ToSimpleWorkarea wants a ts_DataWorkArea, and the WorkArea navigation on the contract department is very probably of that type, since it has the same WorkAreaId and Name. The unchecked dereferences remain as they are: a contract without a person or contract type still fails with a null reference, while a cast without a contract still gets a null contract type id through the conditional access.

Tests should pin the name rule with an empty code, "K" and "K.", and show that ToContractDto still carries the stored Fullname for a contract whose short form would differ. For WasCreatedRecently I want moments just inside the window, exactly 30 minutes and just beyond it, all with fixed times. One check that ToCastDto puts every value in its proper place is also worthwhile, because several neighbouring arguments are booleans and a swapped pair would compile silently.

@@ -3,7 +3,8 @@
  * contracts into the API's simpler records and DTOs. The methods keep no state. They dereference
  * navigation properties such as Activity, ActivityType, Stage, Role, Person and ContractType,
  * mostly without null checks, so those must be present. ToCastDto builds on ToDto, which builds on
- * ToActivityTypeDto.
+ * ToActivityTypeDto. The contract mappings share the private builders at the end of the class for
+ * person, contract type and period; they differ only in the full name they pass for the person.
  */
 using Jalbeno.ApiServer.Activities.Casts;
 using Jalbeno.ApiServer.Persons;
@@ -16,6 +17,11 @@
 
 public static class Mappings
 {
+    /// <summary>
+    /// A cast counts as recently created while it is younger than this.
+    /// </summary>
+    private static readonly TimeSpan RecentlyCreatedWindow = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// Expects a cast with a contract: ContractId.Value throws when it has no value, and Contract
     /// must be present for its type id.
@@ -47,7 +53,7 @@
         IList<ts_DataWorkArea> workAreaWithPermission)
     {
         return new SimpleDepartmentWithWorkAreas(department.DepartmentId, department.Name,
-            workAreaWithPermission.Select(v => new SimpleWorkArea(v.WorkAreaId, v.Name)).ToList());
+            workAreaWithPermission.Select(ToSimpleWorkarea).ToList());
     }
 
 
@@ -63,22 +69,25 @@
         );
     }
 
-    public static ActivityDto ToDto(ts_DataActivity activity, int? departmentId = null)
+    private static Activities.TimePeriod ToPrintedTimePeriod(ts_DataActivity activity)
     {
         // Start and End are copied only when PrintStartTime or PrintEndTime is set; otherwise they
         // stay null.
-        var timePeriod = new Activities.TimePeriod()
+        return new Activities.TimePeriod()
         {
             Start = activity.PrintStartTime ? activity.Start : null,
             End = activity.PrintEndTime ? activity.End : null
         };
+    }
 
+    public static ActivityDto ToDto(ts_DataActivity activity, int? departmentId = null)
+    {
         // The description argument is always passed as an empty string.
         return new ActivityDto(activity.ActivityId, activity.Title,
             "",
             ToActivityTypeDto(activity.ActivityType),
             activity.ProbenNr(),
-            timePeriod,
+            ToPrintedTimePeriod(activity),
             activity.Stage.ShortName,
             activity.ArtisticNote,
             activity.TechnicalNote);
@@ -86,37 +95,41 @@
 
 
     /// <summary>
-    /// Contract may be null here, which gives a null contract type id. The last flag is true when
-    /// the cast was created less than 30 minutes before the local current time. For example, a cast
-    /// created at 10:00 and mapped at 10:20 gives true, and mapped at 10:31 gives false.
+    /// Contract may be null here, which gives a null contract type id. The last flag is the answer
+    /// of WasCreatedRecently for the local current time.
     /// </summary>
     public static CastDto ToCastDto(this ts_DataCast c)
     {
-        return new CastDto(c.CastId, c.CastStatus.CastStatus, c.CastStatusID, c.PersonId, c.ActivityId, c.RoleId, c.ContractId, c.Contract?.ContractTypeId, c.IsCover, c.IsReplacement, c.IsSecret, c.IsCanceled, c.IsCreditableValue, c.CreditableValue, c.Role.Name, c.Note, ToDto(c.Activity),
-            c.CreateAt > DateTime.Now.AddMinutes(-30));
+        return new CastDto(
+            c.CastId, c.CastStatus.CastStatus, c.CastStatusID,
+            c.PersonId, c.ActivityId, c.RoleId,
+            c.ContractId, c.Contract?.ContractTypeId,
+            c.IsCover, c.IsReplacement, c.IsSecret, c.IsCanceled,
+            c.IsCreditableValue, c.CreditableValue,
+            c.Role.Name, c.Note,
+            ToDto(c.Activity),
+            WasCreatedRecently(c, DateTime.Now));
+    }
+
+    /// <summary>
+    /// True when the cast was created less than 30 minutes before the given local time. For example,
+    /// a cast created at 10:00 gives true for 10:20, and false for 10:30 and later.
+    /// </summary>
+    public static bool WasCreatedRecently(ts_DataCast c, DateTime now)
+    {
+        return c.CreateAt > now - RecentlyCreatedWindow;
     }
 
     public static DepartmentContractDto ToDepartmentContractDto(ts_DataContractDepartment contractDepartment)
     {
         var contract = contractDepartment.Contract;
         var sortkey = contractDepartment.SortKey.ToString();
-        var workArea = new SimpleWorkArea(contractDepartment.WorkArea.WorkAreaId, contractDepartment.WorkArea.Name);
-        // With an empty code the name is just the last name. With code "K" and last name "Lang"
-        // the result is "K. Lang". With code "K." it is also "K. Lang", because no second dot is
-        // added.
-        var personFullName = (String.IsNullOrEmpty(contract.Person.FirstNameCode)
-            ? String.Empty
-            : contract.Person.FirstNameCode.EndsWith(".") ? (contract.Person.FirstNameCode + " ") : (contract.Person.FirstNameCode + ". ")) + contract.Person.LastName ;
-        var person = new SimplePersonWithFirstAndLastName(
-            contract.Person.PersonId,
-            contract.Person.FirstName,
-            contract.Person.LastName, 
-            personFullName
-        );
-        var contractType = new SimpleContractType(contract.ContractType.ContractTypeId, contract.ContractType.Name);
+        var workArea = ToSimpleWorkarea(contractDepartment.WorkArea);
+        var person = ToSimplePerson(contract, ToAbbreviatedName(contract));
+        var contractType = ToSimpleContractType(contract);
 
         return new DepartmentContractDto(contractDepartment.ContractDepartmentId,
-            new Period(contract.Period.Start, contract.Period.End),
+            ToPeriod(contract),
             contract.ContractId, workArea, person, sortkey, contractType);
     }
 
@@ -126,9 +139,39 @@
     /// </summary>
     public static ContractDataDto ToContractDto(ts_DataContract contract)
     {
-        var person = new SimplePersonWithFirstAndLastName(contract.Person.PersonId, contract.Person.FirstName,
-            contract.Person.LastName, contract.Person.Fullname);
-        var contractType = new SimpleContractType(contract.ContractType.ContractTypeId, contract.ContractType.Name);
-        return new ContractDataDto(new Period(contract.Period.Start, contract.Period.End), contract.ContractId, person, contractType);
+        var person = ToSimplePerson(contract, contract.Person.Fullname);
+        var contractType = ToSimpleContractType(contract);
+        return new ContractDataDto(ToPeriod(contract), contract.ContractId, person, contractType);
+    }
+
+    private static SimplePersonWithFirstAndLastName ToSimplePerson(ts_DataContract contract, string fullName)
+    {
+        return new SimplePersonWithFirstAndLastName(contract.Person.PersonId, contract.Person.FirstName,
+            contract.Person.LastName, fullName);
+    }
+
+    private static string ToAbbreviatedName(ts_DataContract contract)
+    {
+        // With an empty code the name is just the last name. With code "K" and last name "Lang"
+        // the result is "K. Lang". With code "K." it is also "K. Lang", because no second dot is
+        // added.
+        var code = contract.Person.FirstNameCode;
+        var prefix = String.Empty;
+        if (!String.IsNullOrEmpty(code))
+        {
+            prefix = code.EndsWith(".") ? code + " " : code + ". ";
+        }
+
+        return prefix + contract.Person.LastName;
+    }
+
+    private static SimpleContractType ToSimpleContractType(ts_DataContract contract)
+    {
+        return new SimpleContractType(contract.ContractType.ContractTypeId, contract.ContractType.Name);
+    }
+
+    private static Period ToPeriod(ts_DataContract contract)
+    {
+        return new Period(contract.Period.Start, contract.Period.End);
     }
 }
